The host picker never forgets anything. Every time the list is filled again, the hosts found by earlier searches stay in it, even if they have since left the network or changed address. The user has no way to tell a host that answered just now from one that answered minutes ago. Callers should be able to choose that a new search replaces the list instead of adding to it, so that only hosts that really answer are offered. The current behaviour, keeping earlier hosts, must stay the default so existing screens work exactly as before.

Today _tempSource is created once in the constructor and bound to the list box. Its own doc comment says it is never cleared. FillSource broadcasts "who_is" and waits. Each accepted TCP connection in OnClientAccepted builds an "address (MAC)" string and posts it to the UI context, where it is added only if no equal entry exists. The list therefore only grows. A host that answered a previous search stays listed forever, and the picker has no notion of "the current answers".

I want an opt-in switch on the control, a public bool KeepPreviousHosts that is true by default. When a caller sets it to false, FillSource empties the list before it opens the listeners and broadcasts. The default keeps every existing caller unchanged: the selector constructs the control, hooks ClosePopupHandler and calls CloseAllOpenedConnections, and none of that touches the new property. I back it with a field initialised to true rather than an auto-property initializer, which matches the plain style of the file. I mark it [DefaultValue(true)] so a designer does not serialise it needlessly. System.ComponentModel is already imported.

I could instead give FillSource a parameter or add a separate clearing method, and the outcome for one call would be the same. But a setting that belongs to the picker fits better as a property that is set once where the control is created. A separate clear call would also leave the race below to the caller.

The race is the real edge case. The list additions are posted with _uiContext.Post, and FillSource runs on the UI thread and blocks it for two seconds with Thread.Sleep. Additions posted during an earlier search, including during that search's wait, can still sit in the UI queue when the list is emptied, and they would run afterwards and bring stale hosts back. So I add a counter, _listGeneration, that FillSource raises only when it empties the list. OnClientAccepted reads it, using Thread.VolatileRead because it runs on a pool thread, just before posting. The posted lambda drops the entry if the counter has moved on since. When KeepPreviousHosts stays true the counter never changes, so every posted host is added exactly as now and the duplicate check is untouched.

One more case is that old listeners may not have been stopped. FillSource replaces _servers without stopping the previous ones, so a later Start on the same port probably fails and is swallowed, and the old listener keeps accepting. Its accepts after the clear read the new counter value, so they are listed. That is right, because they are answers to the new broadcast. Clearing the BindingList happens on the thread that calls FillSource. That must be the UI thread, since it is the context that additions are posted to.

Other places need mending too. The doc comment on _tempSource, which says the list is never cleared, becomes false. The class header should say how earlier hosts are handled. The comment inside the posted lambda gains the note about dropped entries. Nothing else changes: the ports, the "who_is" datagram, the two-second wait and the "address (MAC)" format all stay as they are. SelectedHostAddress probably just returns an empty string after the list is emptied, because nothing is selected then.

Here is an example. A first search is answered by 192.168.1.5 with MAC AA:BB:CC:DD:EE:01. A second search is answered only by 192.168.1.7 with MAC AA:BB:CC:DD:EE:02. Under the present lines the list shows both "192.168.1.5 (AA:BB:CC:DD:EE:01)" and "192.168.1.7 (AA:BB:CC:DD:EE:02)". With KeepPreviousHosts left at true it shows the same two entries. With it set to false it shows only "192.168.1.7 (AA:BB:CC:DD:EE:02)".

A test should pin down three things. With the default, a second FillSource keeps the earlier entries. With the switch off, the list is empty right after FillSource starts and holds only new answers. And a host posted just before FillSource empties the list does not reappear once the UI queue drains. The last one can be forced by posting through a captured context and then calling FillSource before pumping messages.

@@ -4,7 +4,8 @@
  * on each address, then blocks for two seconds. Each TCP connection accepted afterwards adds the
  * caller's address and ARP-resolved MAC to the bound list through the UI SynchronizationContext,
  * and the accept is then started again. A click on an entry raises ClosePopupHandler, and
- * CloseAllOpenedConnections stops the listeners.
+ * CloseAllOpenedConnections stops the listeners. Hosts found by earlier searches stay listed unless
+ * KeepPreviousHosts is set to false, in which case FillSource empties the list before searching.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -24,8 +25,8 @@
     public class IPAddressListPopupContainerCtrl : PopupContainerControl
     {
         /// <summary>
-        /// Bound to the list box in the constructor and never cleared, so hosts found by earlier
-        /// FillSource calls stay listed.
+        /// Bound to the list box in the constructor. FillSource empties it when KeepPreviousHosts
+        /// is false; otherwise hosts found by earlier FillSource calls stay listed.
         /// </summary>
         BindingList<String> _tempSource;
         ListBoxControl listBoxControl1;
@@ -38,6 +39,24 @@
         /// The UI thread's context, taken in FillSource; hosts are added to the bound list there.
         /// </summary>
         private SynchronizationContext _uiContext;
+        /// <summary>
+        /// Raised each time FillSource empties the list. A host posted to the UI context before
+        /// that is dropped instead of being added to the emptied list.
+        /// </summary>
+        private int _listGeneration;
+        private bool _keepPreviousHosts = true;
+
+        /// <summary>
+        /// When true (the default), hosts found by earlier FillSource calls stay listed. When false,
+        /// FillSource empties the list before it searches again, so only hosts that answer the
+        /// latest search are listed.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeepPreviousHosts
+        {
+            get { return _keepPreviousHosts; }
+            set { _keepPreviousHosts = value; }
+        }
 
         public string SelectedHostAddress
         {
@@ -84,6 +103,13 @@
             // Captured before any accept callback can run, since those callbacks post their list
             // updates to it.
             _uiContext = SynchronizationContext.Current;
+            if (!_keepPreviousHosts)
+            {
+                // Hosts from earlier searches are dropped, together with any that are still
+                // waiting in the UI context to be added.
+                _listGeneration++;
+                _tempSource.Clear();
+            }
             string name = Dns.GetHostName();
             IPHostEntry ip = Dns.GetHostByName(name);
             this._servers = new List<TcpListener>();
@@ -169,10 +195,15 @@
                     string answ = remoteHostAddress.Substring(0, remoteHostAddress.IndexOf(':'));
                     answ = string.Format("{0} ({1})", answ, GetMACAddressFromARP(answ));
                     // wstawaiamy tylko gdy nie ma takiego hosta na liscie
+                    int generation = Thread.VolatileRead(ref _listGeneration);
                     _uiContext.Post(state =>
                     {
                         // Runs on the UI thread, and a host that connects again is not listed
-                        // twice.
+                        // twice. A host posted before FillSource last emptied the list is dropped.
+                        if (generation != _listGeneration)
+                        {
+                            return;
+                        }
                         if (_tempSource.All(x => x != answ))
                         {
                             _tempSource.Add(answ);
